The match clock can only be started or restarted. Restarting always goes back to the full duration, and stopping the coroutine leaves no way to continue from where it was. Callers need to freeze the countdown for a moment, for example during an interruption, and later let it carry on from the same remaining time without pausing the whole game. Pause and resume calls are wanted for this.

Today the CountDown coroutine copies `duration` into a local `timeLeft` and lowers it by `Time.deltaTime` on every frame until it reaches zero. The only outside control is `StartCountDown`. It stops any running coroutine and starts a fresh one, and its own comment says a restart always begins again from the full duration. A caller that wants to hold the clock has two options. It can stop the coroutine and lose the remaining time, or it can change `Time.timeScale`, which freezes everything else in the game too. Neither fits a short interruption of the timer alone.

I want the pause to be a flag that the running coroutine checks, not a stop and restart. `timeLeft` is local to the coroutine, so the remaining time stays in place while the loop just waits. At the top of the loop body, a paused frame yields and continues. Nothing is subtracted, and the rest of the loop body is skipped: the FMOD `timeUntilExplosion` update, the colour and warning check, the LED screen check and `UpdateClock`. The clock keeps showing its last value. `lastSecond` does not change, so no new pulse starts. `currentDuration` also stays frozen. That matters because LedScreenManager reads `GetCurrentDuration()` and compares it with 30 while `countDownCoroutine` is not null. During a pause the handle stays set, so those checks keep seeing the frozen value. Neither `TimerEnded` nor `CountdownEnded` can fire while paused, because the loop condition `timeLeft > 0` does not change.

The new public surface is a pause method, a resume method and a query for the current state. `StartCountDown` clears the flag before it starts the new coroutine. Without that, a pause left over from an earlier run would make the next run sit at full duration forever. This matters for HotPotatoSpecialRules_Client, which probably calls `StartCountDown(false)` again after each kill. Because of this, a pause requested before a count starts has no effect: the start clears it. I note this in the comment on `StartCountDown`. Resuming when nothing is paused, or pausing twice, only sets the flag again and has no other effect.

Example: with `duration` 60 and the clock paused at a `timeLeft` of 42.3, the present code has no pause to offer. A stop followed by `StartCountDown` brings the display back to 60. With the new lines, the display stays at 43 (floor of 42.3 + 1 in seconds mode) for the whole pause. After resume it continues down from 42.3, and the end event fires as much later as the pause lasted. If the pause starts at a `timeLeft` of 8, the red colour and warning sound have already played once because `hasBlinked` is set. They do not play again on resume, since `hasBlinked` only resets when `timeLeft` goes back above 10.

A test should pin down four things. First, after pausing, `GetCurrentDuration()` stays the same across several frames and the clock text does not change. Second, after resuming, the value keeps dropping from where it stopped. Third, no end event fires while paused, even when the pause starts just above zero. Fourth, calling `StartCountDown` while paused starts an unpaused run from the full duration. The existing expectations on `BaseColor` and on how many times the near-end sound plays are unaffected when no pause is used.

@@ -97,9 +97,31 @@
             if(countDownCoroutine != null)
                 StopCoroutine(countDownCoroutine);
             // A restart always begins again from the full duration, because CountDown copies
-            // duration into its local timer when it starts. The returned Coroutine lets a caller
-            // yield until the count finishes.
+            // duration into its local timer when it starts, and it also clears any pause left
+            // from before. The returned Coroutine lets a caller yield until the count finishes.
+            isPaused = false;
             return countDownCoroutine = StartCoroutine(CountDown(endcondition));
+        }
+
+        /// <summary>
+        /// While set, CountDown keeps running but holds the remaining time where it is, so the
+        /// clock neither drops nor redraws until the count is resumed.
+        /// </summary>
+        bool isPaused;
+
+        public void PauseCountDown()
+        {
+            isPaused = true;
+        }
+
+        public void ResumeCountDown()
+        {
+            isPaused = false;
+        }
+
+        public bool IsCountDownPaused()
+        {
+            return isPaused;
         }
 
         IEnumerator CountDown(bool endcondition)
@@ -118,6 +140,14 @@
             var hasBlinked = false;
             while (timeLeft > 0)
             {
+                // A paused frame subtracts nothing and skips the redraw, so the count carries on
+                // from the same remaining time once it is resumed.
+                if (isPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // Update fmod event for timerJinxed here
                 if (isJinxed)
                 {
